A bit box shows one text while its bit is 0 and another while it is 1, but a single setting decides whether both texts come from the terminal's label library. A page that needs a translated label for one state and a fixed literal, such as a digit or a symbol, for the other cannot express that. Let each of the two texts be a label or a literal independently. The existing shared setting must keep working for both texts at once, so current pages are written as before; when the two kinds differ, it should read as false.

The box carries two texts, TextOFF and TextON, and one flag, IsLabel, that says what both of them are. ToDataObject takes only the string and looks at IsLabel itself, so when SaveToModel builds the Text and Text2 attributes, both strings necessarily take the same branch. The two attributes are otherwise independent: each is its own KP_Attribute with its own data object. The restriction comes from the flag and the helper's signature, not from the way the object is put together.

A concrete case shows the cost. Say TextOFF is "0" and TextON is "PumpRunning", where the second is the name of a library label and the first is meant literally. With IsLabel true, the on text becomes a Label named LabelPrefix followed by "PumpRunning", which is right, but the off text becomes a Label named LabelPrefix followed by "0", which probably matches nothing in the library. With IsLabel false, the "0" is fine, but "PumpRunning" is no longer looked up as a label and the operator sees the raw name. Neither value of the flag gives the wanted box, and the only way round is to invent a library label for every literal.

I want the kind of each text to be stated next to the box's other settings, so I give it two booleans, IsTextOFFLabel and IsTextONLabel, named after the texts they describe. ToDataObject then receives the kind as a second argument, and SaveToModel passes the matching flag with each text. For the example, setting only IsTextONLabel to true makes the off text a literal "0" and the on text a Label named LabelPrefix followed by "PumpRunning".

IsLabel has to stay, because other code may set it. The DateTimePage, SelectIOAddressPage and SelectMemoryAddressPage templates all create these boxes and call SaveToModel on them, and some of them probably set the shared flag in the initializer. I turn it into a property over the two new ones: the setter writes both, the getter returns true only if both are true. A box that only ever touches IsLabel therefore behaves as it does now. True gives two labels, false gives two literals, and a box that sets nothing starts with both flags false, so IsLabel still reads false by default.

The getter needs a choice for mixed boxes, a state that cannot occur today. Returning true when either text is a label would tell a reader that both strings are label names, which is wrong for one of them. Requiring both keeps the meaning of the flag's present comment, that the texts are library labels. The reverse does not hold, since false no longer proves that both texts are literals, so anyone who needs the exact kind has to read the individual flags. The property comment should state this.

I also consider leaving IsLabel as a plain property and making the two new ones nullable, with null meaning that they follow IsLabel. That makes the order of assignments irrelevant, but IsLabel could then read true on a box where one text is overridden to a literal, and each text's kind would have to be resolved from two places. Guessing the kind from the string, for instance by checking whether it already starts with the prefix, is worse still: it would change what existing strings mean.

The price of the chosen shape is that order matters. An initializer that sets IsTextOFFLabel and then IsLabel ends up with the value of IsLabel for both texts. That is how a set-both property naturally behaves, and the comment says that setting it overrides the individual flags, so a mixed box should either leave IsLabel alone or set it first.

The order of the attributes does not move: Value when there is a variable, then Text, then Text2. Only the kind of data object inside each text attribute can now differ. I assume the terminal accepts a label in one and a literal in the other, since each attribute wraps its own object, but that is an inference and still has to be checked on a real page. The comments on the class and on SaveToModel should describe the per-text choice, because the class comment currently ties both texts to IsLabel.

Tests should save a box in all four combinations of the two flags and look at the data objects under Text and Text2, with the mixed combinations checked in both directions so that swapped arguments are caught. They should also pin that setting IsLabel to true or false gives the same kind for both texts, that it reads false for a mixed box, and that setting it after an individual flag overrides that flag.

@@ -8,14 +8,37 @@
 {
     /// <summary>
     /// A box showing one of two texts after a bit variable: TextOFF while it is 0, TextON while it
-    /// is 1. The texts are labels of the terminal's library when IsLabel is set.
+    /// is 1. Each text is either a label of the terminal's library or a literal text, as told by
+    /// IsTextOFFLabel and IsTextONLabel; IsLabel sets both at once.
     /// </summary>
     public class BitBoxViewModel : ContentBoxViewModel
     {
         /// <summary>
-        /// Gets or sets whether the texts are library labels.
+        /// Gets or sets whether both texts are library labels. Setting it overrides IsTextOFFLabel
+        /// and IsTextONLabel; it reads true only while both of them are true.
         /// </summary>
-        public bool IsLabel { get; set; }
+        public bool IsLabel
+        {
+            get
+            {
+                return IsTextOFFLabel && IsTextONLabel;
+            }
+            set
+            {
+                IsTextOFFLabel = value;
+                IsTextONLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether TextOFF is the name of a library label rather than a literal text.
+        /// </summary>
+        public bool IsTextOFFLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether TextON is the name of a library label rather than a literal text.
+        /// </summary>
+        public bool IsTextONLabel { get; set; }
 
         /// <summary>
         /// Gets or sets the text shown while the bit is 0.
@@ -35,6 +58,7 @@
         /// <summary>
         /// Writes one screen zone, its foreground zone and one page zone holding one object whose
         /// attributes are the variable (Value), the off text (Text) and the on text (Text2).
+        /// Each text is written as a label or as a literal text, independently of the other.
         /// Nothing is written for a hidden box.
         /// </summary>
         public override void SaveToModel(KP_Page kpPage, ScreenSummary screen)
@@ -57,17 +81,21 @@
             {
                 kpObject.Attributes.Add(new KP_Attribute(KP_AttributeTypeEnum.Value, Variable.SaveToModel()));
             }
-            kpObject.Attributes.Add(new KP_Attribute(KP_AttributeTypeEnum.Text, ToDataObject(TextOFF)));
-            kpObject.Attributes.Add(new KP_Attribute(KP_AttributeTypeEnum.Text2, ToDataObject(TextON)));
+            kpObject.Attributes.Add(new KP_Attribute(KP_AttributeTypeEnum.Text, ToDataObject(TextOFF, IsTextOFFLabel)));
+            kpObject.Attributes.Add(new KP_Attribute(KP_AttributeTypeEnum.Text2, ToDataObject(TextON, IsTextONLabel)));
 
             var kpZone = new KP_Zone { Id = zone.ZoneId, Type = ScrollType.NoScroll, NbVisibleElements = 1 };
             kpZone.Objects.Add(kpObject);
             kpPage.Zones.Add(kpZone);
         }
 
-        private IDataObject ToDataObject(string text)
+        /// <summary>
+        /// Wraps one text for its attribute: a library label, its name prefixed, when isLabel is
+        /// set, a literal text otherwise.
+        /// </summary>
+        private static IDataObject ToDataObject(string text, bool isLabel)
         {
-            if (IsLabel)
+            if (isLabel)
             {
                 return new Label { Name = LabelTextViewModel.LabelPrefix + text };
             }
